While an effect's prefab is still loading, its handle remembers whether it was switched off or hidden, but drops everything else asked of it. Moving or turning the effect in that window does nothing, reading the placement back gives the old value, and all three kinds of speed change are lost. The effect then appears in the wrong spot or plays at the wrong pace, depending only on load time. Placement and speed requests made during loading should take effect once the effect exists, and placement should read back as last set. Effects nobody touched while loading should appear as they do now.

The handle stands in for an effect that does not exist yet, and its header comment says what it promises: remember calls while the asset loads, then replay them. Today that covers only SetActive and Hide. The replay after the effect is made consists of m_handle.SetActive(m_active) and m_handle.Hide(m_hide), and nothing more. Every placement or speed request that arrives early falls through an "if (m_handle != null)" check and leaves no trace. Callers have no sign of this, because the setters and the speed methods return normally either way.

Placement is the most visible loss. The Position setter only forwards when m_handle exists, and a comment beside it admits that an earlier set is dropped and that the getter keeps returning the attach info's position. Rotation has the same shape without the comment. So code that does the ordinary thing, creating an effect and then moving it to follow something, works when the prefab has already arrived and silently fails when it has not. The outcome depends on load timing, which the caller does not control.

The speeds have the same gap. ChangeTimerDestructSpeed, ChangeParticlesSpeed and ChangeEffectsSpeed each do nothing without m_handle. An animation speed is typically set once, when a skill or a slow-motion phase starts, rather than every frame, so a lost call is probably never repeated. An effect that should run at half speed then plays at full speed for its whole life, and its timer may run out too early as well.

A concrete case shows the placement side. Say m_info.Pos is (0, 0, 0) and the caller sets Position to (3, 0, 5) while the prefab loads. Under the present lines the getter still answers (0, 0, 0), and once the effect is made it stays wherever the attach function put it. Under the new lines the getter answers (3, 0, 5) at once, and the replay assigns (3, 0, 5) to m_handle.Position as soon as the EffectHandle exists.

I want to keep the difference between "never set" and "set to some value", so m_position and m_rotation are nullable. The tempting shortcut is to start them from the attach info and always write them back, but that is risky: the attach function probably parents the instance and may treat Pos as an offset from a bone or mount point. Writing it back as the effect's Position would then move effects that nobody touched. With null meaning "leave it alone", an untouched effect keeps exactly the placement the attach function gave it.

The getters follow from that. With an effect they still ask m_handle. Without one they answer with the remembered value, and only when there is none do they fall back to m_info.Pos or m_info.Rot, as they do today. A caller that nudges the effect by reading Position, adding a step and writing it back therefore accumulates its steps during loading. At present each such step starts again from the attach info and is lost.

The speeds need a little more thought because there are three of them and they may overlap. The name ChangeEffectsSpeed suggests that it could reach the particles too, in which case the order of calls decides the final result. Three separate nullable floats replayed in a fixed order would be shorter, but they could let an older particle speed win over a newer overall one. I prefer to keep the requests in a small list in the order they came, so the replay matches what a loaded effect would have received.

The list must not grow without limit, since a caller could change a speed every frame while a slow asset loads. RememberSpeed therefore removes any earlier request of the same kind before appending the new one, which caps it at three entries. Suppose the calls are ChangeParticlesSpeed(0.5), ChangeEffectsSpeed(2) and ChangeParticlesSpeed(0.25). Today none of them reaches the effect. With the new lines the list ends up holding the effects speed 2 followed by the particles speed 0.25, and they are applied in that order.

Discarding the earlier call of a kind is right only if each speed method sets a value rather than multiplying the current one. The parameter is called animationSpeed, which reads like an absolute setting, so I take it that way, but it still has to be checked in EffectHandle. If a method did compound, the whole sequence would have to be kept instead. The cap also means one entry per kind is a deliberate choice rather than a side effect of how the list happens to be used.

Within the replay, placement and speeds go before the active state and Hide. If the effect is to be visible, it should already be in the right place when that state is applied, otherwise a trail could smear from the attach point. There is a second reason for the speeds: if EffectHandle finds its components by searching active children, applying a speed after SetActive(false) could miss them. The existing order of SetActive before Hide stays as it is.

Some cases end without an effect. If the attach function yields no instance, m_handle stays null and the replay block is skipped, so the remembered values simply go unused. The one thing a caller might notice there is that Position and Rotation read back what was last set instead of the attach info, which seems the more honest answer. Once an effect does exist, the setters and speed methods only forward to it and store nothing, and ReplaySpeeds empties the list after applying it.

On the calling side, the attacher keeps a list of these handles, builds each one from the attach info alone and polls it with UpdateAsyncLoad, passing its own attach function. None of that has to change: the constructor, the polling method and every public signature keep their shape. The added state is private, as is the SpeedKind enum. The only new import is System.Collections.Generic. The header comment and the one beside the Position setter both describe the old behaviour, so they have to change along with the code.

A test should pin down a few things. A Position and Rotation set before loading read back at once and are present on the effect afterwards. An effect whose placement was never set ends up exactly where the attach function left it. Setting the same speed twice applies only the last value, and mixed kinds are applied in the order of their latest calls. A position set while the effect is also hidden should survive together with the hiding, since both now go through the same replay.

@@ -1,11 +1,13 @@
 /*
  * Wraps an effect whose prefab is loaded asynchronously. Until UpdateAsyncLoad sees the asset
- * loaded, it remembers SetActive and Hide calls and answers queries from the attach info. Once
+ * loaded, it remembers the visibility, placement and speeds asked for, and answers queries from
+ * those values, or from the attach info where no placement was asked for. Once
  * loaded, it makes the effect through the caller's attach function, wraps it in an EffectHandle,
  * replays the remembered state, and forwards every later call. Destroy marks the handle so later
  * polling stops creating anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Script.Engine.Effect
@@ -26,6 +28,21 @@
 		/// called.
 		/// </summary>
 		private bool m_active = true;
+		/// <summary>Placement asked for while loading; null keeps what the attach function chose.</summary>
+		private Vector3? m_position;
+		private Quaternion? m_rotation;
+		/// <summary>
+		/// The last value of each kind of speed asked for while loading, in the order of the calls,
+		/// since one kind may cover what another sets.
+		/// </summary>
+		private readonly List<KeyValuePair<SpeedKind, float>> m_pendingSpeeds = new List<KeyValuePair<SpeedKind, float>>();
+
+		private enum SpeedKind
+		{
+			TimerDestruct,
+			Particles,
+			Effects
+		}
 
 		public AsyncEffectHandle(EffectAttachInfo info)
 		{
@@ -49,7 +66,13 @@
 			m_handle = instance != null ? new EffectHandle(instance) : null;
 			if (m_handle != null)
 			{
-				// Replays visibility requested while loading, active state first.
+				// Replays what was requested while loading. Placement and speeds come first, so the
+				// effect is already right when its visibility is applied, active state before hiding.
+				if (m_position.HasValue)
+					m_handle.Position = m_position.Value;
+				if (m_rotation.HasValue)
+					m_handle.Rotation = m_rotation.Value;
+				ReplaySpeeds();
 				m_handle.SetActive(m_active);
 				m_handle.Hide(m_hide);
 			}
@@ -76,18 +99,51 @@
 		{
 			if (m_handle != null)
 				m_handle.ChangeTimerDestructSpeed(animationSpeed);
+			else
+				RememberSpeed(SpeedKind.TimerDestruct, animationSpeed);
 		}
 
 		public void ChangeParticlesSpeed(float animationSpeed)
 		{
 			if (m_handle != null)
 				m_handle.ChangeParticlesSpeed(animationSpeed);
+			else
+				RememberSpeed(SpeedKind.Particles, animationSpeed);
 		}
 
 		public void ChangeEffectsSpeed(float animationSpeed)
 		{
 			if (m_handle != null)
 				m_handle.ChangeEffectsSpeed(animationSpeed);
+			else
+				RememberSpeed(SpeedKind.Effects, animationSpeed);
+		}
+
+		/// <summary>Keeps a speed for the replay, in place of any earlier one of the same kind.</summary>
+		private void RememberSpeed(SpeedKind kind, float animationSpeed)
+		{
+			m_pendingSpeeds.RemoveAll(pending => pending.Key == kind);
+			m_pendingSpeeds.Add(new KeyValuePair<SpeedKind, float>(kind, animationSpeed));
+		}
+
+		private void ReplaySpeeds()
+		{
+			foreach (KeyValuePair<SpeedKind, float> pending in m_pendingSpeeds)
+			{
+				switch (pending.Key)
+				{
+					case SpeedKind.TimerDestruct:
+						m_handle.ChangeTimerDestructSpeed(pending.Value);
+						break;
+					case SpeedKind.Particles:
+						m_handle.ChangeParticlesSpeed(pending.Value);
+						break;
+					case SpeedKind.Effects:
+						m_handle.ChangeEffectsSpeed(pending.Value);
+						break;
+				}
+			}
+			m_pendingSpeeds.Clear();
 		}
 
 		public bool ActiveSelf
@@ -98,16 +154,28 @@
 
 		public Vector3 Position
 		{
-			get { return m_handle != null ? m_handle.Position : m_info.Pos; }
-			// Before the effect exists a set is dropped, and the getter keeps returning the attach
-			// info's position.
-			set { if (m_handle != null) m_handle.Position = value; }
+			get { return m_handle != null ? m_handle.Position : (m_position ?? m_info.Pos); }
+			// Before the effect exists a set is kept for the replay, and the getter returns it
+			// instead of the attach info's position.
+			set
+			{
+				if (m_handle != null)
+					m_handle.Position = value;
+				else
+					m_position = value;
+			}
 		}
 
 		public Quaternion Rotation
 		{
-			get { return m_handle != null ? m_handle.Rotation : m_info.Rot; }
-			set { if (m_handle != null) m_handle.Rotation = value; }
+			get { return m_handle != null ? m_handle.Rotation : (m_rotation ?? m_info.Rot); }
+			set
+			{
+				if (m_handle != null)
+					m_handle.Rotation = value;
+				else
+					m_rotation = value;
+			}
 		}
 
 		public void SetActive(bool active)
